One broken sector chain makes the whole compound file unreadable. If a single stream's chain points outside the file, or the file has lost its tail, the read throws and the intact streams are lost too. Add an opt-in recovery setting to the reader, off by default. With it on, each stream should keep the bytes that precede the damage, and the caller should be able to find out which records came back incomplete. A chain that revisits a sector counts as damage there. Damage to the header, FAT or directory may still fail the read. Default behaviour must not change.

The reader rebuilds every stream in GetStream by hopping from sector to sector through a table. Each hop goes through AssertChainSector, and when that check fails a FileFormatException leaves the method. Nothing in LoadFiles or LoadMinSectors catches it, so one bad link in one stream ends the read for all of them. ReadMiniFat uses the same check on its own chain, with the same all-or-nothing result.

That is the right default for a program that must not silently work with half a document. It is a poor only choice, though. When a file has lost its last few sectors, most of its streams are probably intact, and a user would rather have those plus a clear statement of what is incomplete. The information exists at the moment of failure: GetStream already holds the bytes copied so far and then throws them away.

So I want a switch on the reader, RecoverDamagedStreams, false unless set, and a list, DamagedRecords, that names the records whose streams came back short. The list matters as much as the switch. A shorter byte array on its own is easy to overlook, and recovery without a report would trade a loud failure for a quiet one.

The obvious alternative is a try/catch around the GetStream calls in LoadFiles. It is smaller, but it loses the partial bytes, because the memory stream is local to GetStream. It also does nothing for the root record: if the mini stream chain breaks, every small stream is lost even when its own bytes lie before the break. The decision therefore belongs inside the chain walk, where the bytes recovered so far are still at hand.

GetStream currently takes a starting sector and a size, both of which its callers read from a record. To report the record it has to know it, so I pass the record itself and let the method read those two values. The method is private, so nothing outside the class is affected. The one other new argument is the nominal sector size, which differs between regular and mini sectors and which I need for short sectors.

The hop decision goes into a small helper, CanFollowChain. With recovery off it calls AssertChainSector with the same arguments as today and returns true, so a bad hop raises the same exception at the same step. With recovery on it answers false for a sector outside either list or one the walk has already used, and the walk stops. AssertChainSector itself stays as it is, and the directory walk, which probably relies on it too, keeps failing hard; without a trustworthy directory there are no records to report against.

Loops need their own treatment. The step counter notices a loop only after as many hops as there are sectors, which is fine when the outcome is an exception. For recovery it would hand back the same few sectors many times over and call that the stream. Take 100 sectors of 512 bytes, a chain that runs 4, 5, 4, 5, and a size of 60000. The present code copies 51200 bytes and then throws on hop 101. With a set of visited sectors, recovery stops at the second visit to 4 and returns 1024 bytes, all of them read once.

This makes recovery stricter than the default in one corner. The same looping chain with a size of 5000 succeeds today, because ten hops satisfy the size before the counter objects, and the result is two sectors repeated. The default keeps doing that, since callers get that result now. Recovery returns 1024 bytes and reports the record, which I think is the honest answer when someone has asked about damage.

The plain case is simpler. A stream of 5000 bytes in 512-byte sectors needs ten sectors. If the link after the third is -1, the present code has copied 1536 bytes when the check throws, and the caller gets nothing. With recovery on, the caller gets those 1536 bytes and finds the record in DamagedRecords; with it off, the exception stays.

Short sectors are the subtle part. A file cut in the middle of a sector probably leaves one short array at the end of the sector list, and a mini stream whose length is not a multiple of the mini sector size leaves a short last piece as well. If a chain passes through such a sector and goes on, the current else branch simply appends the next sector, and everything after it sits at the wrong offset. In recovery I stop after a short sector that does not complete the stream. A short sector that does hold the last bytes takes the other branch and counts as whole.

The mini FAT has the same offset concern, because its entries are addressed by position. If its chain breaks I keep the entries read so far and stop, rather than skip ahead and shift the rest. A short sector currently makes ReadInt32 throw EndOfStreamException: with 102 bytes left, 25 values are read and the next read fails. Recovery keeps those 25 entries, ignores the two odd bytes and ends there. I do not report the mini FAT separately, since it is not a record. Any small stream that needs a lost entry runs past the end of the table in GetStream and is reported there, and one that does not is complete.

The same cascade covers the mini stream. If the root's chain breaks, the root is reported and its stream holds the leading part, so small streams inside that part come back whole and the others are cut and reported individually. If even the root's first sector is bad, the mini stream is empty and every small stream with data comes back empty and reported, while large streams are unaffected.

The list is created in the constructor so it is never null, and replaced at the start of each Read, so a result that someone has kept from an earlier read is not altered. With recovery off the loop in GetStream can only finish with the full size or an exception, so the check that adds to the list never fires and the list stays empty. CompoundFile constructs the reader and calls Read without setting anything, so it compiles as it stands and gets what it gets today; exposing the choice at that level can follow separately.

Tests should pin both modes on the same inputs. With the setting off, a broken regular chain, a broken mini chain and a cut mini FAT sector must each still throw the exception they throw now. With it on, I would check the exact recovered length and bytes for the broken link and for the loop, that neighbouring streams are complete, and that DamagedRecords holds exactly the affected records. An undamaged file read with recovery on should give identical streams and an empty list, and a second Read on the same reader should start with a fresh list.

@@ -33,12 +33,33 @@
             }
 
             this.BaseStream = stream;
+            this.DamagedRecords = new List<CompoundStorageRecord>();
         }
 
         /// <summary>
         /// Gets base stream.
         /// </summary>
         public Stream BaseStream { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether streams with a broken sector chain are kept up
+        /// to the break instead of failing the whole read. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// Covers the chains of the record streams, the mini stream and the mini FAT. Damage to the
+        /// header, the FAT or the directory still fails the read, because no record can be trusted
+        /// without them.
+        /// </remarks>
+        public bool RecoverDamagedStreams { get; set; }
+
+        /// <summary>
+        /// Gets the records whose streams came back shorter than their StreamSize in the last read.
+        /// </summary>
+        /// <remarks>
+        /// Always empty when RecoverDamagedStreams is false. The root record is listed when the
+        /// mini stream itself was cut short.
+        /// </remarks>
+        public List<CompoundStorageRecord> DamagedRecords { get; private set; }
 
         /// <summary>
         /// Loads compound file data.
@@ -48,6 +69,9 @@
         /// </param>
         public void Read(CompoundFileData data)
         {
+            // A new list for every read, so a result kept from an earlier one is not altered.
+            this.DamagedRecords = new List<CompoundStorageRecord>();
+
             List<CompoundStorageRecord> records;
             // leaveOpen is true, so disposing this reader after the header and sector split does
             // not close BaseStream.
@@ -104,11 +128,11 @@
                     // full sectors.
                     if (record.StreamSize < data.Header.MiniStreamCutoffSize)
                     {
-                        record.Stream = this.GetStream(record.StartingSectorLocation, record.StreamSize, data.MiniFatSectors, data.MiniSectorsRaw);
+                        record.Stream = this.GetStream(record, data.MiniSectorSize, data.MiniFatSectors, data.MiniSectorsRaw);
                     }
                     else
                     {
-                        record.Stream = this.GetStream(record.StartingSectorLocation, record.StreamSize, data.FatSectors, data.FatSectorsRaw);
+                        record.Stream = this.GetStream(record, data.SectorSize, data.FatSectors, data.FatSectorsRaw);
                     }
                 }
             }
@@ -121,7 +145,9 @@
         private void LoadMinSectors(List<CompoundStorageRecord> dirs, CompoundFileData data)
         {
             data.MiniFatSectors = this.ReadMiniFat(data.FatSectorsRaw, data);
-            dirs[0].Stream = this.GetStream(dirs[0].StartingSectorLocation, dirs[0].StreamSize, data.FatSectors, data.FatSectorsRaw);
+            // In recovery this may be only the leading part of the mini stream; small streams that
+            // reach past it are then cut short and reported by LoadFiles' own GetStream calls.
+            dirs[0].Stream = this.GetStream(dirs[0], data.SectorSize, data.FatSectors, data.FatSectorsRaw);
             this.GetMiniSectors(dirs[0].Stream, data);
         }
 
@@ -144,24 +170,32 @@
         }
 
         /// <summary>
-        /// Rebuilds a stream by following a chain from startingSector through fat, copying whole
-        /// sectors and then only the bytes still needed from the last one. For streamSize 1000 and
+        /// Rebuilds a record's stream by following its chain through fat, copying whole sectors and
+        /// then only the bytes still needed from the last one. For a StreamSize of 1000 and
         /// 512-byte sectors it copies 512 bytes, then 488 from the next sector, and stops; a
-        /// streamSize of 0 gives an empty array.
-        /// </summary>
-        private byte[] GetStream(int startingSector, long streamSize, List<int> fat, List<byte[]> sectors)
+        /// StreamSize of 0 gives an empty array. With RecoverDamagedStreams set, a broken chain
+        /// gives the bytes before the break and the record is added to DamagedRecords.
+        /// </summary>
+        private byte[] GetStream(CompoundStorageRecord record, int sectorSize, List<int> fat, List<byte[]> sectors)
         {
             var ms = new MemoryStream();
             var bw = new BinaryWriter(ms);
 
+            long streamSize = record.StreamSize;
             long size = 0;
-            int sector = startingSector;
+            int sector = record.StartingSectorLocation;
             int steps = 0;
+            var visited = new HashSet<int>();
             while (size < streamSize)
             {
                 // Each hop is bounds-checked and counted, so a chain that points outside the
-                // sectors or loops longer than the sector count throws FileFormatException.
-                AssertChainSector(sector, ++steps, sectors, fat);
+                // sectors or loops longer than the sector count throws FileFormatException, or
+                // ends the stream here in recovery.
+                if (!this.CanFollowChain(sector, ++steps, visited, sectors, fat))
+                {
+                    break;
+                }
+
                 var tmpSize = size + sectors[sector].Length;
                 if (streamSize <= tmpSize)
                 {
@@ -174,9 +208,22 @@
                     byte[] sec = sectors[sector];
                     bw.Write(sec);
                     size += sec.Length;
+
+                    // Bytes that follow a short sector would land at the wrong offset, so recovery
+                    // ends the stream with it.
+                    if (this.RecoverDamagedStreams && sec.Length < sectorSize)
+                    {
+                        break;
+                    }
                 }
 
                 sector = fat[sector];
+            }
+
+            // Only recovery can leave the loop before the full size is reached.
+            if (size < streamSize)
+            {
+                this.DamagedRecords.Add(record);
             }
 
             bw.Flush();
@@ -185,24 +232,41 @@
 
         /// <summary>
         /// Collects mini FAT entries by walking the chain of regular sectors that hold them; a
-        /// first location of -2 yields an empty list.
+        /// first location of -2 yields an empty list. With RecoverDamagedStreams set, a broken
+        /// chain yields the entries before the break.
         /// </summary>
         private List<int> ReadMiniFat(List<byte[]> miniFatRaw, CompoundFileData data)
         {
             var miniFat = new List<int>();
             int steps = 0;
+            var visited = new HashSet<int>();
             for (int sectorIndex = data.Header.FirstMiniFatSectorLocation; sectorIndex != -2; sectorIndex = data.FatSectors[sectorIndex])
             {
-                AssertChainSector(sectorIndex, ++steps, miniFatRaw, data.FatSectors);
-                var ms = new MemoryStream(miniFatRaw[sectorIndex]);
+                // Entries are addressed by position, so none after a break can be placed. Streams
+                // that need the lost entries are reported by GetStream.
+                if (!this.CanFollowChain(sectorIndex, ++steps, visited, miniFatRaw, data.FatSectors))
+                {
+                    break;
+                }
+
+                byte[] sector = miniFatRaw[sectorIndex];
+                var ms = new MemoryStream(sector);
                 var br = new BinaryReader(ms);
 
                 // Each sector yields SectorSize/4 entries, for example 128 for 512-byte sectors.
-                while (ms.Position < data.SectorSize)
+                // In recovery a short sector yields its whole entries and ends the table.
+                bool isCut = this.RecoverDamagedStreams && sector.Length < data.SectorSize;
+                int length = isCut ? sector.Length - (sector.Length % 4) : data.SectorSize;
+                while (ms.Position < length)
                 {
                     int value = br.ReadInt32();
 
                     miniFat.Add(value);
+                }
+
+                if (isCut)
+                {
+                    break;
                 }
             }
 
@@ -249,6 +313,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Decides whether a chain walk may use the given sector. Without RecoverDamagedStreams a
+        /// bad hop throws FileFormatException; with it, the result is false for a sector outside
+        /// either list or one already in visited, so a loop ends at its first repeated sector.
+        /// </summary>
+        private bool CanFollowChain(int sector, int steps, HashSet<int> visited, List<byte[]> sectors, List<int> fat)
+        {
+            if (!this.RecoverDamagedStreams)
+            {
+                AssertChainSector(sector, steps, sectors, fat);
+                return true;
+            }
+
+            return sector >= 0 && sector < sectors.Count && sector < fat.Count && visited.Add(sector);
         }
 
         /// <summary>
